Text read from bank messages is dropped as soon as it contains the four letters "null" anywhere. A purpose such as "Annullierung Rechnung 4711" or a name containing those letters comes back as an empty string, so real booking text is lost on import. Converters for message formats that only ever write the literal "null" as a missing-value marker need a way to say so. Then only a value that is that marker as a whole counts as missing, and other text is kept. Existing converters must behave exactly as they do today unless they opt in.

Both text helpers in the base converter, Empty and Encode, guard on the same condition: the value is not null or empty and does not contain "null". If the check fails, the result is the empty string. The containment check is the weak spot. It was probably meant to catch a literal null marker that some message producer writes in place of a missing field. As written, though, it also matches any word with those letters inside, and German booking text has plenty of them, Annullierung and Nullsaldo among them. BankingConverter1 runs the turnover's name and verwendungszweck through Encode, so a purpose like "Annullierung Rechnung 4711" is imported today as "".

I do not want to simply tighten the check. Some format may rely on the loose match, for example a field that arrives as "null;" or with other noise around the marker. Changing the default would alter every converter's output at once. So the new behaviour is opt-in, and the default stays exactly as it is.

The file already sets the pattern for this. Every member is virtual, and derived converters specialise the base by declaring their own members. A protected virtual bool property, MatchWholeNullMarker, returning false in the base, fits that. A derived converter that knows its format writes only the bare marker overrides it to return true. I prefer this to a constructor parameter. The class has no constructors, derived classes probably rely on the implicit one, and a constructor parameter would force changes in files outside this one.

To keep the two helpers from drifting apart, the decision moves into one protected virtual method, IsMissing. It returns true for null or empty input. In the default mode it returns value.Contains("null"), which is the same ordinal, case-sensitive test used today. In the strict mode it returns whether the trimmed value equals "null" ordinally. I keep the comparison case-sensitive on purpose, so the strict mode never treats as missing something the default mode keeps. "NULL" is kept in both modes. Trimming lets " null " still count as missing, which it already does today. Empty and Encode then test !IsMissing(value), and the rest of Encode, the encoding round trip and the replacement table, is untouched.

Edge cases. A whitespace-only value is not null or empty and contains no "null", so in both modes it passes through Empty unchanged and goes into Encode's conversion, as before. Null and "" stay missing in both modes. A value with "null" embedded in it is missing only in the default mode. The doc comment on Empty currently states flatly that any value containing "null", such as "xnullx", yields the empty string. That is now true only by default, so I reword it to point at IsMissing and name the default.

Two examples. Take "Annullierung Rechnung 4711" passed to Encode. Today the containment check fails and the result is "". With the new lines and the property left at false, the result is still "". With the property overridden to true, IsMissing returns false, the text goes through the UTF-8 to ISO-8859-1 round trip, and every character is in Latin-1, so "Annullierung Rechnung 4711" comes back unchanged. Empty("xnullx") gives "" today and by default, and "xnullx" in the strict mode. Empty(" null ") gives "" in both.

Nothing callers pass changes in meaning. BankingConverter1 keeps calling Encode, StringToDate and DateToString, and BankingConverter2 keeps calling DateToString, with the same signatures. Since neither overrides the new property, their output is the same as today. Opting a concrete converter in is a separate decision per message format and belongs in those classes, not here. The member names Empty and Encode stay as they are.

A test should subclass the converter twice, once with the default and once overriding the property to true. It should then pin down the full table: null, "", "   ", "null", " null ", "NULL", "xnullx" and "Annullierung Rechnung 4711" through both Empty and Encode. The default mode must match the current results exactly, and the strict mode must keep every value except the null, empty and trimmed "null" cases.

@@ -28,6 +28,17 @@
         public virtual object Serialize(IBankingData data)
         {
             throw new System.ArgumentException("Zugriff auf virtuale Methode <Serialize>");
+        }
+
+        /// <summary>
+        /// Decides which values Empty and Encode treat as a missing value. By default (false) any
+        /// value containing "null" counts as missing, so a purpose such as "Annullierung" is
+        /// dropped. A derived converter may return true so that only a value that is "null" as a
+        /// whole, ignoring surrounding white space, counts as missing.
+        /// </summary>
+        protected virtual bool MatchWholeNullMarker
+        {
+            get { return false; }
         }
 
         #region Methoden
@@ -91,13 +102,14 @@
         }
 
         /// <summary>
-        /// Returns the empty string for a null or empty value, or for any value containing "null"
-        /// (for example "xnullx"); otherwise it returns the value unchanged.
+        /// Returns the empty string for a value that IsMissing counts as missing: null or empty,
+        /// or by default any value containing "null" (for example "xnullx"); otherwise it returns
+        /// the value unchanged.
         /// </summary>
         protected virtual string Empty(string value)
         {
             String result = String.Empty;
-            if (!String.IsNullOrEmpty(value) && !value.Contains("null"))
+            if (!IsMissing(value))
             {
                 result = value;
             }
@@ -106,7 +118,7 @@
 
         protected virtual string Encode(string value)
         {
-            if (!String.IsNullOrEmpty(value) && !value.Contains("null"))
+            if (!IsMissing(value))
             {
                 value = System.Text.RegularExpressions.Regex.Replace(value, @"[\u0080]", String.Empty);
                 // A surrogate pair comes back from the conversion below as one '?', so it is
@@ -148,6 +160,24 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// True for a null or empty value. Otherwise, by default, true for any value containing
+        /// "null"; when MatchWholeNullMarker is true, only for a value that is "null" after
+        /// trimming. Both comparisons are ordinal and case-sensitive.
+        /// </summary>
+        protected virtual bool IsMissing(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            if (MatchWholeNullMarker)
+            {
+                return String.Equals(value.Trim(), "null", StringComparison.Ordinal);
+            }
+            return value.Contains("null");
+        }
         #endregion
     }
 }
